When the production tutorial step runs, it makes every good in the building menu except the one being taught impossible to drag and stops it scaling up on touch. Nothing ever undoes this. Once the step ends, those goods can stay dead in the menu, and a later step that teaches one of them asks the player to drag something that will not move. Goods should get back the drag and scale behaviour they had before the step, both when the step finishes and when a production menu is initialized again while it runs. The restriction during the step itself must stay as it is.

The restriction lives in the loop over the menu's good items. For each item that is not the one matching `goodId`, the command sets `interactable` and `scaleUpOnTouch` on its `DragDropItem` to false. The previous values are not kept, and `Complete` opens with `base.Complete()` and then drops its references to `building` and `buildingMenu`. After that the command no longer knows which items it touched, so it could not put them back even if something asked it to.

This matters because the items belong to the menu, not to the command. If the menu keeps its item objects between openings, which is probable but should be checked in `ProductionBuildingMenu`, the two flags outlive the tutorial step. The command is registered in the command factory under `PRODUCTION_FTUE`, so it is a reusable step that can run more than once with different goods, and each run leaves its own locks behind.

Take a menu with bread, pie and cookie, all with both flags true, and a step whose `goodId` is bread. Under the present lines pie and cookie go to false and false, and they are still false and false after `Complete`. If the next step teaches pie, the condition skips pie because it is now the target, so nothing touches it, and it stays undraggable. The player is told to drag an item that refuses. Under the new lines pie and cookie return to true and true as the first step completes, so the second step starts with pie draggable and locks bread and cookie instead.

The shortest remedy would be to set both flags to true on every item when the step ends. I don't want that, because an item may have been non-interactable for a reason of its own, such as a good the player has not unlocked, and the command would then grant something it never took away. Forcing only the target item to true at the start of a step has the same flaw, and it would also leave the other goods dead in ordinary play. So the command has to remember what each item looked like before it was locked.

I keep a small private struct holding the item and its two earlier values, and a list of them on the command. `LockGoodItem` records the values and then sets the same two flags to false as today, so which goods are restricted during the step does not change. `UnlockGoodItems` walks the list and empties it. It only ever turns a flag back on, and only where it was on before. If cookie had `interactable` false to begin with, it is still false afterwards, and if the menu has itself switched a flag on in the meantime, the command does not switch it off again.

The place in `Complete` matters. I release the items before `base.Complete()`, not after it. The base method probably signals whoever is running the sequence, and that may start the next tutorial step at once. If the next step locked its items first, it would record the false values left by this one as the originals, and this command would then undo the new step's restriction. Releasing first avoids both. When `Complete` is reached with nothing locked, the list is empty and the call does nothing.

The second moment is the `PRODUCTION_MENU_QUEUE_INITIALIZED` event, which replaces `buildingMenu` with whatever menu has just been set up. If that menu belongs to our building, the items are about to be locked again. Without a release in between, pie would first be recorded as true and then a second time as false, and an item object that now stands for the taught good could still carry the old lock. If the menu belongs to another building, the locks have no business staying on its items. Releasing at the top of that case covers both outcomes, and the locks are then applied afresh only where they belong.

Items can be destroyed while the list still holds them, for instance if the menu rebuilds its contents. The item is a Unity component, so comparing it with null detects that, and the release skips such entries. One thing remains to be checked: if the menu sets these flags itself during initialization, a flag it has just turned off on purpose could be turned back on by the release. The present lines only make sense as a lasting problem if the menu does not manage the flags that way, so I accept this.

A test should pin the values, not just the calls. With three goods and bread as the target, pie and cookie should be false and false during the step and back to their starting values after `Complete`, including a good that started non-interactable. A second case should send the initialized event twice for the same building and check that the originals still come back. A third should run two steps in a row with different targets and check that the second target can be dragged.

Outside the private members of the command nothing changes shape. The factory entry keeps working as it does, the step takes the same data, and the only difference anyone notices is that the other goods become usable again.

@@ -1,5 +1,7 @@
 #region Using Statements
 
+
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -43,6 +45,18 @@
 
 		private ManageBuildingAction buildingAction;
 
+		/// <summary>
+		/// A good item locked by this command, with the drag settings it had beforehand
+		/// </summary>
+		private struct LockedGoodItem
+		{
+			public ProductionBuildingMenuGoodItem goodItem;
+			public bool wasInteractable;
+			public bool wasScaledUpOnTouch;
+		}
+
+		private readonly List<LockedGoodItem> lockedGoodItems = new List<LockedGoodItem>();
+
 		#region BaseCommand override
 
 		public override void Start()
@@ -120,6 +134,9 @@
 
 		public override void Complete()
 		{
+			// Release the good items first, so that a following command finds them in their usual state
+			UnlockGoodItems();
+
 			base.Complete();
 
 			building = null;
@@ -180,8 +197,7 @@
 
 							if(pbMenu.GetGoodItem(goodId) != goodItem) // If this is not the target good item then it should not be draggable or scalable
 							{
-								goodItem.DragDropItem.interactable = false;
-								goodItem.DragDropItem.scaleUpOnTouch = false;
+								LockGoodItem(goodItem);
 							}
 						}
 					}
@@ -194,6 +210,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a good item from being dragged or scaled until UnlockGoodItems is called
+		/// </summary>
+		private void LockGoodItem(ProductionBuildingMenuGoodItem goodItem)
+		{
+			lockedGoodItems.Add(new LockedGoodItem() {
+				goodItem = goodItem,
+				wasInteractable = goodItem.DragDropItem.interactable,
+				wasScaledUpOnTouch = goodItem.DragDropItem.scaleUpOnTouch
+			});
+
+			goodItem.DragDropItem.interactable = false;
+			goodItem.DragDropItem.scaleUpOnTouch = false;
+		}
+
+		/// <summary>
+		/// Gives all locked good items back the drag settings they had before this command locked them
+		/// </summary>
+		private void UnlockGoodItems()
+		{
+			foreach(LockedGoodItem locked in lockedGoodItems)
+			{
+				// The menu may have destroyed the item in the meantime
+				if(locked.goodItem == null)
+				{
+					continue;
+				}
+
+				// Only turn settings back on, never off
+				if(locked.wasInteractable)
+				{
+					locked.goodItem.DragDropItem.interactable = true;
+				}
+
+				if(locked.wasScaledUpOnTouch)
+				{
+					locked.goodItem.DragDropItem.scaleUpOnTouch = true;
+				}
+			}
+
+			lockedGoodItems.Clear();
+		}
+
 		#endregion Utility methods
 
 		#region IEventHandler
@@ -203,6 +262,9 @@
 			switch(eventType)
 			{
 			case "PRODUCTION_MENU_QUEUE_INITIALIZED":
+				// Locks from an earlier initialization no longer apply; they are set again below if needed
+				UnlockGoodItems();
+
 				buildingMenu = (BaseBuildingMenu)eventData;
 
 				// Make sure the building menu we just initialized is the one tied to the building on which this command instance is operating
